The delivery tests leave two gaps. Hurrying a delivery is described as one tap that asks and a second that pays, yet balances are compared only after both taps, so a first tap that already charges hard currency would pass. The free-video case stops once a rare basket is on the rack, and never shows that such a basket can be sent off or that watching costs nothing. We want a single hurry tap shown to be free and to leave the delivery running, and the video basket shown to start like an earned one.

The hurry flow in the earned-delivery test reads the hard currency balance and LastHCTransaction, taps the hurry button twice in a row, and only then looks at the results. Its comment says the first tap asks to confirm and the second pays. Nothing between the two taps checks that, so half of the promise rests on the comment alone. That half matters most to a player, because it is what protects them from an accidental spend.

Take a balance of 30 and a hurry price of 5, figures I pick only for illustration, with LastHCTransaction at 7. In the good case the first tap leaves 30 and 7, the second gives 25 and 8, and both closing comparisons hold. Now suppose the button charges on the first tap and the second does nothing. The end state is again 25 and 8, so 25 < 30 and 8 > 7 still hold and the test passes on a broken confirmation. Charging on both taps gives 20, which passes just as well.

With a check between the taps, the same broken button fails at once: after the first tap the balance is expected to equal 30 and is 25. The good case passes, since 30 equals 30 and 7 equals 7, and the existing comparisons then follow the second tap exactly as before. I want both the balance and the server's transaction number checked at that point, because a spend recorded on only one side would be just as wrong.

Putting two more assertions into the existing test would catch the early charge, but it would not show what happens when the player stops after one tap. There the delivery should simply carry on. That needs a case of its own, and the case needs the same taps and readings as the existing one. So I prefer a shared HurryDelivery step with a confirm option: true by default, which performs the whole purchase, and false, which stops after the question has been asked and checked.

The option is better than two separate helpers, since the first half must be identical in both uses. If one helper asked and another paid, the second would need the balance and the transaction number handed over, or would have to read them after the first tap, which would weaken the comparison. With one method, both readings are taken before any tap and serve every assertion. The call in the existing test stays short, and the new case says confirm: false, which reads as what it does.

Starting a delivery is the other repeated step: a tap on the delivery image, a tap on the start button, and the check that the first earned delivery has TimerIsCountingDown. I make that StartDelivery, taking the DeliveryManager. The timer check moves with it, so each test that starts a basket gets it without having to remember it. It looks at index 0, as the present line does, and every test that uses it has one delivery on the rack.

The new case raises the player with 400 XP, confirms two level-up dialogues, earns a delivery with 40 hearts, opens the rack, starts the basket and taps hurry once. After that the timer must still be counting and BasketArrived must not be found. The second check is meaningful because the existing test taps that very object once the hurry is paid. I assume the object is inactive until the basket arrives, so that Find misses it; that is probably so, but it has to be confirmed by running the case.

There is a time edge here. Taps let game time pass, and the delivery must not finish by itself before the last two assertions. Only the single hurry tap lies between the timer check in StartDelivery and the one at the end, and a delivery worth hurrying probably lasts far longer than that. I therefore add no extra waiting; a longer pause would make the case depend on the delivery's duration without proving anything more about the payment.

The free-video test currently ends when EarnedDeliveries holds a single item of rarity 2. That proves the data arrived, but not that the rack offers it as a usable basket. The watch button sits on a placeholder slot, so the interesting question is whether a real slot with a start button takes its place. Calling StartDelivery after the rarity check answers it through the same paths as an earned delivery. If the slot never appears, the tap on the delivery image cannot succeed and the test fails there.

The same test is also the place to pin down that the video is free. I read the hard currency after the level-up dialogues are confirmed, so anything a level might give is already in the figure, and compare it once the basket has been started. With 30 before, it must be 30 afterwards; today a charge of 5 for watching would go unnoticed, because the test never reads the balance. Reading it any earlier could mix in the levels.

I considered taking the video basket all the way through a paid hurry and its reward cards. The price for a rarity 2 basket may be higher than for the earned one, and whether the starting balance covers it would still have to be checked. Topping up the balance in the test might disturb the transaction number that HurryDelivery compares. The start is what the video flow lacks, and the remaining steps are already covered by the earned delivery, so I stop there.

The path of the delivery button would now be needed three times, so it gets a constant next to the one for the shop button. The opening comment describes the basket helper and should mention the two delivery steps as well. Tap keeps its signature, because the event tests forward their own Tap to ShopDeliveryTests.Tap with a single path. The new helpers are private to this class, no existing check is dropped, and the earned-delivery test still requires a lower balance and a higher transaction number after the second tap.

@@ -1,7 +1,9 @@
 /*
  * Plays shop, delivery, club, free-video and tutorial flows in the main scene as taps. Tap waits
  * for a path to appear, clicks it and lets a second of game time pass. OpenBasket swipes the
- * reward basket open, taps through its cards until Close shows, and closes it. Assertions read
+ * reward basket open, taps through its cards until Close shows, and closes it. StartDelivery sends
+ * the first basket on the rack on its way, and HurryDelivery taps hurry once to be asked or twice to
+ * pay. Assertions read
  * currencies, deliveries and goals from managers resolved from the scene, and read texts from UI
  * found by path. Some tests first raise the player to level 3 with 400 XP, confirming one level-up
  * dialogue per level gained.
@@ -26,6 +28,7 @@
     public class ShopDeliveryTests : EngineTest
     {
         const string Shop = "MainUI/MenuPanelCanvas/MenuBar/MenuBarPanel/ShopButton";
+        const string Deliveries = "MainUI/MenuPanelCanvas/MenuBar/MenuBarPanel/DeliveryButton";
         const string Rewards = "MainUI/WindowsCanvas/DeliveryRewards/";
         /// <summary>
         /// Clone names repeat across rows and cards, so this path reaches whichever card Find
@@ -46,6 +49,36 @@
             EngineStandIn.RunSeconds(1f);
         }
 
+        /// <summary>Starts the first delivery on the opened rack and checks that its timer runs.</summary>
+        static void StartDelivery(DeliveryManager deliveries)
+        {
+            Tap(Slot + "DeliveryRoot/DeliveryImage");
+            Tap(Slot + "DeliveryRoot/MoreInfo/StartDeliveryButton/Button");
+            Assert.True(deliveries.EarnedDeliveries[0].TimerIsCountingDown);
+        }
+
+        /// <summary>
+        /// The first tap on hurry only asks to confirm and must cost nothing. With confirm set, a second
+        /// tap pays, and the server takes it too.
+        /// </summary>
+        static void HurryDelivery(MainScene scene, bool confirm = true)
+        {
+            const string Hurry = Slot + "DeliveryRoot/DeliveryInfo/HurryButton/Button";
+            InventoryManager inventory = scene.Resolve<InventoryManager>();
+            long hc = inventory.GetCurrency(Currency.HC);
+            // LastHCTransaction is read so the test can see whether the server recorded a
+            // spend, not just the local balance.
+            int transaction = scene.Resolve<WorldManager>().GetInventory().LastHCTransaction;
+            Tap(Hurry);
+            Assert.Equal(hc, inventory.GetCurrency(Currency.HC));
+            Assert.Equal(transaction, scene.Resolve<WorldManager>().GetInventory().LastHCTransaction);
+            if (!confirm)
+                return;
+            Tap(Hurry);
+            Assert.True(inventory.GetCurrency(Currency.HC) < hc);
+            Assert.True(scene.Resolve<WorldManager>().GetInventory().LastHCTransaction > transaction);
+        }
+
         /// <summary>The basket is swiped up, its cards tapped through, and the rewards closed.</summary>
         static void OpenBasket()
         {
@@ -101,20 +134,9 @@
                 // 40 hearts earn exactly one delivery.
                 inventory.ModifyCurrency(Currency.Hearts, 40);
                 Assert.Single(deliveries.EarnedDeliveries);
-                Tap("MainUI/MenuPanelCanvas/MenuBar/MenuBarPanel/DeliveryButton");
-                Tap(Slot + "DeliveryRoot/DeliveryImage");
-                Tap(Slot + "DeliveryRoot/MoreInfo/StartDeliveryButton/Button");
-                Assert.True(deliveries.EarnedDeliveries[0].TimerIsCountingDown);
-
-                // The first tap on hurry asks to confirm; the second pays, and the server takes it too.
-                long hc = inventory.GetCurrency(Currency.HC);
-                // LastHCTransaction is read so the test can see that the server recorded the
-                // spend, not just the local balance.
-                int transaction = scene.Resolve<WorldManager>().GetInventory().LastHCTransaction;
-                Tap(Slot + "DeliveryRoot/DeliveryInfo/HurryButton/Button");
-                Tap(Slot + "DeliveryRoot/DeliveryInfo/HurryButton/Button");
-                Assert.True(inventory.GetCurrency(Currency.HC) < hc);
-                Assert.True(scene.Resolve<WorldManager>().GetInventory().LastHCTransaction > transaction);
+                Tap(Deliveries);
+                StartDelivery(deliveries);
+                HurryDelivery(scene);
 
                 // After hurrying, the basket has arrived and can be tapped and opened at once.
                 Tap(Slot + "BasketArrived");
@@ -125,6 +147,27 @@
             }
         }
     
+        [Fact]
+        public void HurryTappedOnceLeavesTheDeliveryUnpaidAndOnItsWay()
+        {
+            using (var scene = new MainScene())
+            {
+                InventoryManager inventory = scene.Resolve<InventoryManager>();
+                DeliveryManager deliveries = scene.Resolve<DeliveryManager>();
+                // Deliveries can be hurried from level 3, and 40 hearts earn the one to hurry.
+                inventory.ModifyCurrency(Currency.XP, 400);
+                Tap(LevelUp + "Confirm");
+                Tap(LevelUp + "Confirm");
+                inventory.ModifyCurrency(Currency.Hearts, 40);
+                Tap(Deliveries);
+                StartDelivery(deliveries);
+                HurryDelivery(scene, confirm: false);
+                // Unconfirmed, the delivery keeps counting down and no basket has arrived.
+                Assert.True(deliveries.EarnedDeliveries[0].TimerIsCountingDown);
+                Assert.Null(GameObject.Find(Slot + "BasketArrived"));
+            }
+        }
+
         [Fact]
         public void StorePackAnswersUnpaidAndAPackBeyondTheBalanceAsksForMoreCurrency()
         {
@@ -217,11 +260,16 @@
                 inventory.ModifyCurrency(Currency.XP, 400);
                 Tap(LevelUp + "Confirm");
                 Tap(LevelUp + "Confirm");
-                Tap("MainUI/MenuPanelCanvas/MenuBar/MenuBarPanel/DeliveryButton");
+                DeliveryManager deliveries = scene.Resolve<DeliveryManager>();
+                long hc = inventory.GetCurrency(Currency.HC);
+                Tap(Deliveries);
                 // The watch button sits on the placeholder slot that stands for the empty rack.
                 Tap("MainUI/WindowsCanvas/DeliveryContainer/DeliverySlots/SlotHolder/DeliverySlotPlaceHolder(Clone)/DeliveryVideoBonus/WatchButton");
                 // The video watched, a basket of rarity 2 is put on the empty rack.
-                Assert.Equal(2, scene.Resolve<DeliveryManager>().EarnedDeliveries.Single().DeliveryItemData.Rarity);
+                Assert.Equal(2, deliveries.EarnedDeliveries.Single().DeliveryItemData.Rarity);
+                // It starts like an earned delivery, and no hard currency was taken for it.
+                StartDelivery(deliveries);
+                Assert.Equal(hc, inventory.GetCurrency(Currency.HC));
             }
         }
 
